The filter builder behind VideoRooms.List is long and repetitive. Eleven near-identical blocks spell out the same "key=value&" pattern, and the date format string is repeated four times. It is also fragile. List passes its eleven filter values to the builder by position, and the four DateTime? bounds and three bool? flags cannot be told apart by the compiler. Reordering either signature would silently send a value under the wrong key.

I want this rewritten so that every filter is built the same way and the values cannot be misrouted. The query string each call produces must stay exactly as it is today.

Today List builds its URL from a fixed part, "/Community/VideoRooms?page={0}&size={1}&dir={2}&orderBy={3}&", and appends whatever AddFilters returns. AddFilters takes eleven optional parameters and walks them in eleven separate if-blocks. Each block checks for null and appends "key=value&" to a StringBuilder. The string filters go through UrlUtils.UrlEncode. The integers and bools go out through ToString with no encoding. The four dates use ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture). When nothing is set the result is "", so the URL ends with the "&" from the fixed part.

There are two weaknesses. The first is plain repetition. Eleven blocks differ only in a key, a variable and one of three ways of turning the value into text. The format literal "yyyy-MM-ddTHH:mm:ss" appears four times, so a future change to the date encoding has to be made in four places, and missing one would be easy.

The second weakness is the one the summary comment on AddFilters already warns about. List calls AddFilters(business, name, description, numberofparticipants, active, onlyforcontacts, onlyformembers, from_VideoRoom_CreatedOn, from_VideoRoom_UpdatedOn, to_VideoRoom_CreatedOn, to_VideoRoom_UpdatedOn) purely by position. The four DateTime? parameters have the same type, and so do the three bool? flags. If someone reorders one signature and not the other, the code still compiles and values go out under the wrong names.

This trap is not hypothetical. The body emits the dates as from_CreatedOn, to_CreatedOn, from_UpdatedOn, to_UpdatedOn, but both signatures declare them as from_CreatedOn, from_UpdatedOn, to_CreatedOn, to_UpdatedOn. A maintainer who tidies the AddFilters signature into the body's order has changed the meaning of List's call. List's from_VideoRoom_UpdatedOn would then arrive as to_VideoRoom_CreatedOn, and nothing would flag it.

I considered simply adding a stronger warning to the comment, but a comment is exactly what protects the code today, and it only works if people read it. The language already solves this: named arguments. If List passes every value as name: value, the binding no longer depends on parameter order. Either signature can be rearranged, or the emission order changed, without a wrong value ever reaching a key. I keep the AddFilters signature as it is, with the same names, types and defaults. Nothing else needs to move, and the comment that now explains the safety stays true.

For the repetition, I fold the eleven blocks into three small private helpers, one per way a value is rendered. AppendFilter takes an object and appends key=value&. It is used for the int? and bool? filters, which keeps them unencoded as today. AppendEncodedFilter takes a string and runs it through UrlUtils.UrlEncode before appending. AppendDateFilter takes a DateTime? and formats it with a single class-level constant, FilterDateFormat, under the invariant culture. Each helper does the null test itself, so AddFilters becomes a flat list of eleven calls in the same order as the old blocks.

Two alternatives were tempting. One is a single generic helper that takes a formatting delegate. That would mean lambdas at every call site and be harder to read than three named helpers. The other is a dictionary of key to value. That would either lose the fixed emission order or need an ordered structure. It would also erase the one thing worth seeing at a glance: which filters are encoded and which are not. Three helpers keep that distinction visible in the method name.

The object-typed AppendFilter deserves a careful look, because the nullable values are boxed. A boxed int? with no value becomes a null reference, so the null test inside the helper behaves exactly like the old business != null test. A boxed int? with a value becomes a boxed int, so value.ToString() calls int.ToString(), the same call that business.ToString() made before. The same holds for bool?: boxing yields a bool, and ToString() still gives "True" or "False", capitalised. So the numeric and flag output is unchanged, including any culture-dependent rendering of a negative participant count, which is no different from today.

For strings, the old code called UrlUtils.UrlEncode(name.ToString()). String.ToString returns the same instance, so passing name straight to UrlUtils.UrlEncode sends exactly the same argument. An empty string is still not null. It still produces "VideoRoom_name=" followed by whatever UrlEncode returns for "", and then "&", as the old comment described. I keep that remark in the new comment block.

Here is a concrete example. List(name: "Board room", active: true) currently yields the fixed part, then "VideoRoom_name=" plus UrlUtils.UrlEncode("Board room") plus "&", then "VideoRoom_active=True&". With the new code, AppendEncodedFilter produces the same name segment from the same UrlEncode call, and AppendFilter boxes true and renders "True". The string is identical. No other filter is set, so every other helper returns without appending.

A second example uses a date. Take from_VideoRoom_CreatedOn at 2024-03-05 14:07:09.750 and to_VideoRoom_UpdatedOn at 2024-04-01 00:00:00, with nothing else set. Today the result is "from_VideoRoom_CreatedOn=2024-03-05T14:07:09&to_VideoRoom_UpdatedOn=2024-04-01T00:00:00&". The new code calls AppendDateFilter in the same order: from/to CreatedOn, then from/to UpdatedOn. It formats through FilterDateFormat, whose value is the same "yyyy-MM-ddTHH:mm:ss", again under InvariantCulture, so the fraction is dropped as before and the string is identical. Now suppose a later tidy-up reordered the AddFilters signature. The named arguments in List would still deliver 2024-04-01 to to_VideoRoom_UpdatedOn, whereas the positional call would have moved it.

Nothing public changes. List, Create, Update, Get, Delete and RunAction keep their signatures. AddFilters keeps its private signature, and the new helpers and constant are private. The query string is the same for every combination of arguments, so there is no protocol change. The emission order of the keys is preserved deliberately, even though a server probably does not care about it, because I do not want to change any observable output. The comments that describe the old blocks (bool capitalisation, fractional seconds, trailing "&") move into the rewritten summary and helper comments, so they are not lost. The comment in List gains a sentence explaining why the arguments are named.

A test should pin the exact query string for a handful of argument sets. These should include no filters at all, giving "" after "orderBy=Id&"; a string filter with an empty value; a nullable bool set to false, giving "False"; and all four dates with fractional seconds, checking both the truncation and the from/to CreatedOn-then-UpdatedOn order. The most valuable case is one that sets each of the four DateTime? bounds to a distinct value and asserts that every key carries its own value. That is the case the named arguments guard, and it would catch any future mismatch between the List and AddFilters parameter lists.

@@ -15,6 +15,11 @@
     /// </summary>
     public class VideoRooms
     {
+        /// <summary>
+        /// Format used for every date filter sent to /Community/VideoRooms. It is always applied
+        /// with InvariantCulture, and fractional seconds are dropped.
+        /// </summary>
+        private const string FilterDateFormat = "yyyy-MM-ddTHH:mm:ss";
 
         /// <summary>
         /// This method creates new record in the Telmera.Coworking API /Community/VideoRooms endpoint.
@@ -66,7 +71,22 @@
             // sortField is inserted without encoding and must already be URL-safe. dir is written
             // as its enum member name. The fixed part ends with "&", so with no filters the URL
             // ends in "orderBy=Id&".
-            return Deserializer<BaseList<VideoRoom>>.Deserialize(RequestHelper.Get(string.Format("/Community/VideoRooms?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) +AddFilters(business,name,description,numberofparticipants,active,onlyforcontacts,onlyformembers,from_VideoRoom_CreatedOn,from_VideoRoom_UpdatedOn,to_VideoRoom_CreatedOn,to_VideoRoom_UpdatedOn)));        //calling the method that will query the API and returning results
+            // The filters are passed by name, so the four DateTime? bounds and the bool? flags
+            // reach the right keys whatever order either signature declares them in.
+            string filters = AddFilters(
+                business: business,
+                name: name,
+                description: description,
+                numberofparticipants: numberofparticipants,
+                active: active,
+                onlyforcontacts: onlyforcontacts,
+                onlyformembers: onlyformembers,
+                from_VideoRoom_CreatedOn: from_VideoRoom_CreatedOn,
+                from_VideoRoom_UpdatedOn: from_VideoRoom_UpdatedOn,
+                to_VideoRoom_CreatedOn: to_VideoRoom_CreatedOn,
+                to_VideoRoom_UpdatedOn: to_VideoRoom_UpdatedOn);
+
+            return Deserializer<BaseList<VideoRoom>>.Deserialize(RequestHelper.Get(string.Format("/Community/VideoRooms?page={0}&size={1}&dir={2}&orderBy={3}&", p, s, dir, sortField) + filters));        //calling the method that will query the API and returning results
         }
 
         /// <summary>
@@ -123,72 +143,66 @@
         }
 
         /// <summary>
-        /// List supplies these eleven arguments by position. The four DateTime? filters, and the
-        /// neighbouring bool? flags, are interchangeable to the compiler, so keep both signatures
-        /// in the same order. Each present filter adds "name=value&amp;"; if none is set the result
-        /// is "".
+        /// Builds the filter part of the List query string. Each present filter adds
+        /// "name=value&amp;" in a fixed order; if none is set the result is "". List passes every
+        /// argument by name, so the order of these parameters does not have to match its own.
         /// </summary>
         private static string AddFilters(int? business = null,string name = null,string description = null,int? numberofparticipants = null,bool? active = null,bool? onlyforcontacts = null,bool? onlyformembers = null,DateTime? from_VideoRoom_CreatedOn = null,DateTime? from_VideoRoom_UpdatedOn = null,DateTime? to_VideoRoom_CreatedOn = null,DateTime? to_VideoRoom_UpdatedOn = null)
         {
             StringBuilder filters = new StringBuilder("");
 
-            // Comparing a Nullable to null is the same test as HasValue, so the ToString below is
-            // reached only with a value.
-            if (business != null)
-            {
-                filters.Append("VideoRoom_business=" + business.ToString() + "&");
-            }
-            if (name != null)
-            {
-                // ToString on a string returns the same string. An empty name is not null and
-                // still sends "VideoRoom_name=" with no value.
-                filters.Append("VideoRoom_name=" + UrlUtils.UrlEncode(name.ToString()) + "&");
-            }
-            if (description != null)
-            {
-                filters.Append("VideoRoom_description=" + UrlUtils.UrlEncode(description.ToString()) + "&");
-            }
-            if (numberofparticipants != null)
-            {
-                // The participant count is appended as plain digits without encoding.
-                filters.Append("VideoRoom_numberofparticipants=" + numberofparticipants.ToString() + "&");
-            }
-            if (active != null)
-            {
-                // A bool renders as "True" or "False", capitalised. The same applies to
-                // onlyforcontacts and onlyformembers.
-                filters.Append("VideoRoom_active=" + active.ToString() + "&");
-            }
-            if (onlyforcontacts != null)
-            {
-                filters.Append("VideoRoom_onlyforcontacts=" + onlyforcontacts.ToString() + "&");
-            }
-            if (onlyformembers != null)
-            {
-                filters.Append("VideoRoom_onlyformembers=" + onlyformembers.ToString() + "&");
-            }
-            if (from_VideoRoom_CreatedOn != null)
-            {
-                // InvariantCulture fixes the separators whatever the current culture. Fractional
-                // seconds are dropped, so 14:07:09.750 is sent as 14:07:09.
-                filters.Append("from_VideoRoom_CreatedOn=" + from_VideoRoom_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_VideoRoom_CreatedOn != null)
-            {
-                filters.Append("to_VideoRoom_CreatedOn=" + to_VideoRoom_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_VideoRoom_UpdatedOn != null)
-            {
-                filters.Append("from_VideoRoom_UpdatedOn=" + from_VideoRoom_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_VideoRoom_UpdatedOn != null)
-            {
-                filters.Append("to_VideoRoom_UpdatedOn=" + to_VideoRoom_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
+            // Numbers and flags go out unencoded; a bool renders as "True" or "False", capitalised.
+            // An empty name or description is not null and still sends the key with no value.
+            AppendFilter(filters, "VideoRoom_business", business);
+            AppendEncodedFilter(filters, "VideoRoom_name", name);
+            AppendEncodedFilter(filters, "VideoRoom_description", description);
+            AppendFilter(filters, "VideoRoom_numberofparticipants", numberofparticipants);
+            AppendFilter(filters, "VideoRoom_active", active);
+            AppendFilter(filters, "VideoRoom_onlyforcontacts", onlyforcontacts);
+            AppendFilter(filters, "VideoRoom_onlyformembers", onlyformembers);
+            AppendDateFilter(filters, "from_VideoRoom_CreatedOn", from_VideoRoom_CreatedOn);
+            AppendDateFilter(filters, "to_VideoRoom_CreatedOn", to_VideoRoom_CreatedOn);
+            AppendDateFilter(filters, "from_VideoRoom_UpdatedOn", from_VideoRoom_UpdatedOn);
+            AppendDateFilter(filters, "to_VideoRoom_UpdatedOn", to_VideoRoom_UpdatedOn);
 
             // A non-empty result always ends with "&", which the caller appends after the fixed
             // query part.
             return filters.ToString();
         }                                                            //building the filter/s
+
+        /// <summary>
+        /// Appends "key=value&amp;" using the value's own ToString, without encoding. A boxed
+        /// Nullable with no value is null, so nothing is appended for it.
+        /// </summary>
+        private static void AppendFilter(StringBuilder filters, string key, object value)
+        {
+            if (value != null)
+            {
+                filters.Append(key + "=" + value.ToString() + "&");
+            }
+        }
+
+        /// <summary>
+        /// Appends "key=value&amp;" with the value URL-encoded. Nothing is appended for null.
+        /// </summary>
+        private static void AppendEncodedFilter(StringBuilder filters, string key, string value)
+        {
+            if (value != null)
+            {
+                filters.Append(key + "=" + UrlUtils.UrlEncode(value) + "&");
+            }
+        }
+
+        /// <summary>
+        /// Appends "key=value&amp;" with the date written in FilterDateFormat under
+        /// InvariantCulture, so 14:07:09.750 is sent as 14:07:09. Nothing is appended for null.
+        /// </summary>
+        private static void AppendDateFilter(StringBuilder filters, string key, DateTime? value)
+        {
+            if (value != null)
+            {
+                filters.Append(key + "=" + value.Value.ToString(FilterDateFormat, System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+        }
     }
 }
